The app report loses data when two running apps share a name, or when several have no name: everything after the second one is dropped, and the session id goes missing too. An app that happens to be called session_id takes the place of the real session id. Every app should appear in the report with its own CPU figure, and session_id should always hold the session id. Apps whose name is already taken should be listed under that name followed by a number, as in "name (2)". Reports without such clashes must stay exactly as they are.

GetAppsName builds one dictionary in which the app name is the key and cpu_usage_of_diff is the value, then puts the session id into the same dictionary under session_id. Both steps use Dictionary.Add, which throws when the key already exists. The comment in the loop admits this for null names and for an app called session_id, and the same holds for any two apps with equal names, since the raw name is used as it stands.

The cost of a clash is larger than one lost figure. The throw leaves the loop and skips the session id as well, so the method returns whatever was collected up to that point. Take four apps in this order: A with 1.5, B with 2.0, A with 0.5 and C with 3.0. Today the result holds A = 1.5 and B = 2.0 and nothing else. C vanishes although its own name is fine, and there is no session_id.

The session_id case fails differently. The app's Add succeeds, because nothing has used the key yet, and it is the final Add that throws. The returned dictionary then has a session_id entry whose value is a CPU figure. That is worse than a missing entry, because whoever reads it has no way to tell that it is wrong.

I considered assigning through the indexer, which never throws. That would silently overwrite the earlier figure, so one of the two apps would still be lost. Adding the figures together is tempting too, but it merges separate entries into one and depends on what kind of value cpu_usage_of_diff is; the dictionary only needs it to be an object. Giving each extra app its own key keeps every figure and makes no assumption about the value, so I go with a number after the name, starting at 2.

The numbering must not create new clashes. If I number a repeat as soon as I meet it, a second A could take the key "A (2)" just before an app really called "A (2)" turns up, and that app would be pushed to another key. So the loop gives plain names out first and sets repeats aside in a list. Only when every app has been looked at does AddNumbered place the waiting ones, skipping any numbered key that is already present. With A, A and "A (2)" as input, the real "A (2)" keeps its name and the second A becomes "A (3)".

An app called session_id goes straight to the waiting list, even when it is the only one, because that key belongs to the session id. It ends up as "session_id (2)", and the final Add always finds its key free: a numbered key ends in a closing bracket, so it can never equal session_id. I put the key in a constant, since the check in the loop and the final Add have to agree on it.

With the first example the new result is A = 1.5, B = 2.0, C = 3.0, "A (2)" = 0.5, and then session_id with the session id. When there is no clash, the waiting list is empty and the same keys and values are added in the same sequence as today. Names are still compared exactly, so two names that differ only in case remain two plain keys. Unnamed apps still use the empty string, and a second one gets " (2)", which looks odd but keeps its figure.

Many apps may share one name, so AddNumbered remembers the last number it used for each name and continues from there rather than counting up from 2 every time. That memory is local to the call, so nothing carries over from one report to the next and the shared Instance gains no state.

One failure case deserves a plain statement in the method summary. If something else throws in the middle of the loop, the plain names collected so far are still returned, but repeats that are still waiting are not. Today the first repeat is itself the failure, so nothing that survives now is lost by this. Whoever consumes the report probably treats the keys as free-form app names, so the numbered form should pass through, but that still has to be checked on the receiving side.

A test should pin down the four-app case with all five entries, two null names, a lone app called session_id, and the case where a real "A (2)" follows two apps called A. It should also compare a list without clashes against the plain name-to-figure mapping plus the session id, so that ordinary reports are shown to be untouched. The apps come from a shared collection, so such a test probably needs a way to feed that collection with chosen names.

@@ -1,5 +1,6 @@
 /*
- * Maps each app name from GAAppCollection straight to its CPU figure, adds the session id, and
+ * Maps each app name from GAAppCollection to its CPU figure, adds the session id, and
+ * numbers the names that are already taken, so that every app keeps its own entry. It
  * returns the dictionary wrapped in an anonymous object under app_name. One shared Instance is
  * exposed. Initialize and Finialize only add begin and end logging around the base class calls,
  * and they log and swallow any exception those calls raise.
@@ -17,6 +18,12 @@
         public static AppsData Instance { get; } = new AppsData();
 
         public string key = "apps";
+
+        // This key is reserved for the session id. An app with this name gets a numbered key.
+        private const string SessionIdKey = "session_id";
+
+        // The app that comes first keeps its plain name, so the numbers start at two.
+        private const int FirstRepeatNumber = 2;
 
         public AppsData()
         {
@@ -57,8 +64,10 @@
 
 
         /// <summary>
+        /// Apps whose name is already taken are listed as "name (2)", "name (3)" and so on.
         /// If something fails inside the try, the method still returns the wrapper, holding the
-        /// entries added before the failure.
+        /// entries added before the failure. Repeated names are added last, so a failure in the
+        /// loop leaves them out.
         /// </summary>
         public object GetAppsName()
         {
@@ -72,16 +81,29 @@
 
                 if (processesData != null)
                 {
+                    // Apps whose name is taken wait here until all plain names are given out, so
+                    // that a numbered key never takes the name of a real app.
+                    List<KeyValuePair<string, object>> repeats = new List<KeyValuePair<string, object>>();
+
                     foreach (AllApp processInfo in processesData)
                     {
-                        // The raw name is the key, with null turned into an empty string. Two null
-                        // names, or an app named session_id, make Add throw, which drops the
-                        // remaining entries.
-                        localDict.Add(processInfo.app_name ?? "", processInfo.cpu_usage_of_diff);
+                        // The raw name is the key, with null turned into an empty string.
+                        string name = processInfo.app_name ?? "";
+
+                        if (name == SessionIdKey || localDict.ContainsKey(name))
+                        {
+                            repeats.Add(new KeyValuePair<string, object>(name, processInfo.cpu_usage_of_diff));
+                        }
+                        else
+                        {
+                            localDict.Add(name, processInfo.cpu_usage_of_diff);
+                        }
                     }
+
+                    AddNumbered(localDict, repeats);
                 }
 
-                localDict.Add("session_id", Helper.SessionIdHelper.sessionId);
+                localDict.Add(SessionIdKey, Helper.SessionIdHelper.sessionId);
             }
             catch (Exception e)
             {
@@ -91,5 +113,34 @@
             return new { app_name = localDict };
         }
 
+        /// <summary>
+        /// Adds each entry under its name followed by the next number that is still free.
+        /// </summary>
+        private static void AddNumbered(Dictionary<string, object> dict, List<KeyValuePair<string, object>> repeats)
+        {
+            // Last number used per name, so that a long run of one name is not counted again.
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, object> repeat in repeats)
+            {
+                int number;
+                if (!lastNumbers.TryGetValue(repeat.Key, out number))
+                {
+                    number = FirstRepeatNumber - 1;
+                }
+
+                string numberedName;
+                do
+                {
+                    number++;
+                    numberedName = repeat.Key + " (" + number + ")";
+                }
+                while (dict.ContainsKey(numberedName));
+
+                lastNumbers[repeat.Key] = number;
+                dict.Add(numberedName, repeat.Value);
+            }
+        }
+
     }
 }
